For a given document we can find out which registers hold its records, but not how many each one holds. The number is already read from the database and then dropped once it is known to be above zero. Make the per-register record counts of a document available by register name, so that code can tell a document with one record from one with thousands. The existing list of register names must stay as it is.

The loop in `GetActualRegisterNames` runs a `SELECT COUNT(*)` against each register's table for the given `docCode`, converts the result into `recordsCount`, and uses it only for the test `recordsCount > 0`. When that passes, only `register.ObjectName` goes into the list. The exact figure has been paid for in a database round trip and is then lost, so a caller who wants it would have to write the same query again elsewhere, with its own knowledge of the table name and the document code field.

I want a second public method, `GetRegisterRecordCounts`, that walks the same registers and returns a dictionary from register name to count. Changing what `GetActualRegisterNames` returns is not an option, because the server repository hands its result straight on to its own callers. To avoid two copies of the SQL, I move the query into a private `CountRecords` that takes one register and the document code, and both loops call it. The text of the query and its `@DocCode` parameter stay the same.

I could build the names from the keys of the new dictionary, which would leave one loop instead of two. I prefer not to: a dictionary makes no promise about enumeration order, while the list today follows the order of `AppContext.Metadata.Registers`, and someone may depend on that. The short repeated loop is the cheaper price. The new method costs as much as the old one, one query per register, so a caller that needs both names and counts should ask for the counts alone and read the names from the keys.

Registers with no records for the document are left out of the dictionary, so that both methods agree on which registers count as present. Take a document with 3 records in a register called Stock and none in one called Sales. At present the only answer available is the single name Stock, and it would be the same answer if Stock held 3000 records. With the new method the result has one entry, Stock with the value 3, while `GetActualRegisterNames` still adds just Stock. For a document code that matches nothing, the dictionary is empty and not null. A caller looking up Sales has to treat a missing key as zero. I use `Add`, so two registers sharing an `ObjectName` would raise an exception and not silently overwrite a count; such names are probably unique in the metadata anyway.

A test should pin down the exact count for a register with several records, the absence of a register with none, the empty result for an unknown document, and that the keys match the names from `GetActualRegisterNames` as a set. It should also store records of a second document in the same register, to show that they are not counted. The repository will probably need a method of its own to pass the counts on to its callers, which is a separate step.

@@ -100,6 +100,32 @@
 			}
 		}
 
+		// Returns how many records the document has in each register, keyed by register name.
+		// Registers without records of the document are left out, as in GetActualRegisterNames
+		//
+		public Dictionary<string, int> GetRegisterRecordCounts(Guid docCode)
+		{
+			Dictionary<string, int> recordCounts = new Dictionary<string, int>();
+			foreach (RegisterMetadata register in AppContext.Metadata.Registers)
+			{
+				// Same cost as GetActualRegisterNames: one COUNT query per register.
+				int recordsCount = CountRecords(register, docCode);
+				if (recordsCount > 0)
+				{
+					recordCounts.Add(register.ObjectName, recordsCount);
+				}
+			}
+
+			return recordCounts;
+		}
+
+		// Counts the records of one register that belong to the document
+		//
+		private int CountRecords(RegisterMetadata register, Guid docCode)
+		{
+			return DataConverter.ToInt32(AppContext.Data.ExecuteScalar($"SELECT COUNT(*) FROM {register.TableName} WHERE {RegisterMetadata.DocCodeFieldName} = @DocCode", docCode));
+		}
+
 		private readonly object _bulkLocker = new object();
 
 		// Indicates which registers are present based on the specified code
@@ -110,7 +136,7 @@
 			foreach (RegisterMetadata register in AppContext.Metadata.Registers)
 			{
 				// One COUNT query per register, so the cost grows with the number of registers.
-				int recordsCount = DataConverter.ToInt32(AppContext.Data.ExecuteScalar($"SELECT COUNT(*) FROM {register.TableName} WHERE {RegisterMetadata.DocCodeFieldName} = @DocCode", docCode));
+				int recordsCount = CountRecords(register, docCode);
 				if (recordsCount > 0)
 				{
 					actualRegisters.Add(register.ObjectName);
